The developer's CNPJ and phone number can only be read back exactly as they were typed. A screen or report that shows them gets a bare run of digits or whatever punctuation the user happened to use, so every place that displays them has to build its own mask.

Let callers ask this configuration for both values in the usual Brazilian display form, including nine-digit mobile numbers. Text that does not clearly fit a known form should come back as it was entered. The stored values, their change notifications and what the fiscal documents receive must stay as they are.

The setters for Cnpj and Telefone assign the incoming text directly to their fields and then raise a change for the property. Nothing on the way in or out shapes the text. If someone stores "12345678000195", that is what any reader gets, and if someone else stores "12.345.678/0001-95", the reader gets that instead. The same company can therefore appear in two different ways depending on who typed it.

For the fiscal side this is harmless. The NF-e code and the SAT code both reduce the CNPJ to its digits with OnlyNumber, and the NF-e code does the same with the phone. What is missing is the opposite direction, a readable form for people. This class owns both values, so it is the natural place to answer that question once.

The tempting route is to normalise in the setters, so that the stored text always carries the mask. I don't want that. It would change what Cnpj and Telefone return to existing readers, it would alter what is probably saved with the rest of the configuration, and a user typing into a bound field would see the text rewritten in the middle of an entry. Storing verbatim is the present behaviour and it should remain so.

The other route is a pair of read-only properties. They would bind easily, but a serializer that writes every readable property would start adding two derived entries to saved settings. I have not established how the configuration is persisted, so I prefer methods: CnpjFormatado and TelefoneFormatado. A screen that needs to stay current can call them again when it receives the existing notification for Cnpj or Telefone, so no further notification is needed.

Both methods need the digits first, so they share one private helper, ExtrairDigitos. It collects the characters from '0' to '9', skips the punctuation that normally appears in these masks, and gives up with null on anything else. Giving up matters more than it seems. Simply discarding every other character would turn "1134567890 Ana" into a tidy phone number and silently lose the name. With the stricter rule that text contains a letter, so the caller receives it whole.

For the CNPJ the rule is simple: exactly fourteen digits get the mask, and everything else comes back as stored. Today "12345678000195" can only be read as that same run of digits; CnpjFormatado gives "12.345.678/0001-95". A value already stored with the full mask yields the same fourteen digits and so the same result, and a half-masked "12345678/0001-95" is completed. A CNPJ containing letters falls through untouched, which is the honest answer for a method that only knows the numeric mask. I am not checking the verification digits, because this is about presentation and not about whether the number is valid.

Phones need two lengths. Ten digits are an area code plus an eight-digit number, and eleven are an area code plus a nine-digit mobile number. In both cases the hyphen goes before the last four digits, so one expression based on the length covers them. "1134567890" becomes "(11) 3456-7890", and "11987654321" becomes "(11) 98765-4321", while Telefone itself keeps returning the plain digits in each case.

There is a trap in the eleven-digit case. "08001234567" also has eleven digits, and treating it like a mobile would produce "(08) 00123-4567", which is misleading. Brazilian area codes do not begin with zero, so a leading zero means the text is a toll-free number or carries a trunk prefix, and I return it as entered. A number with a country code, such as "+55 11 3456-7890", also comes back unchanged, because the plus sign is not among the accepted separators. I could strip the country code, but that would be guessing about what to show.

Null and empty text need no separate treatment in the two methods. The helper answers null for null, and the method then returns the field, which is null as well. Empty text gives zero digits, fails the length check and is returned empty. The length test comes before the look at the first digit, so that index is never read on an empty string.

Tests should pin the exact output for a bare, a half-masked and a fully masked CNPJ, and for ten- and eleven-digit phones. They should also pin the fallbacks: thirteen digits, letters, a leading zero in the phone, a plus sign, empty and null. One more test should read Cnpj and Telefone after calling the methods and confirm that the stored text is the same and that no change was raised. The class summary should also say that the display form is separate from the stored value, since that distinction is what callers most need to know.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace Lorlaren.Core.Model
 {
     /// <summary>
     /// Every setter compares strings ordinally and raises a change only when the text actually
-    /// differs.
+    /// differs. The properties keep the text exactly as it was entered; CnpjFormatado and
+    /// TelefoneFormatado build a display form from it without touching the stored value.
     /// </summary>
     public sealed class ConfiguracaoDesenvolvedor : ModelBase
     {
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// CNPJ com a máscara usual, para exibição. Se o texto não tiver exatamente 14 dígitos,
+        /// é devolvido como foi informado.
+        /// </summary>
+        public string CnpjFormatado()
+        {
+            string digitos = ExtrairDigitos(cnpj);
+            if (digitos == null || digitos.Length != 14)
+            {
+                return cnpj;
+            }
+
+            // Inserting from right to left keeps the earlier positions valid.
+            return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+        }
+
+        /// <summary>
         /// Nome para contato da empresa que desenvolveu o sistema
         /// </summary>
         public string Contato
@@ -82,6 +100,22 @@
         }
 
         /// <summary>
+        /// Telefone com DDD e hífen, para exibição. Se o texto não for um número de 10 ou 11
+        /// dígitos com DDD, é devolvido como foi informado.
+        /// </summary>
+        public string TelefoneFormatado()
+        {
+            string digitos = ExtrairDigitos(telefone);
+            // No area code starts with zero, so such a number (0800, for example) is left alone.
+            if (digitos == null || (digitos.Length != 10 && digitos.Length != 11) || digitos[0] == '0')
+            {
+                return telefone;
+            }
+
+            return digitos.Insert(digitos.Length - 4, "-").Insert(2, ") ").Insert(0, "(");
+        }
+
+        /// <summary>
         /// Email para contato da empresa que desenvolveu o sistema
         /// </summary>
         public string Email
@@ -100,6 +134,35 @@
         }
 
         /// <summary>
+        /// Returns the digits of the text, or null when it is null or holds anything besides digits
+        /// and the usual mask punctuation.
+        /// </summary>
+        private static string ExtrairDigitos(string texto)
+        {
+            const string separadores = " .-/()";
+
+            if (texto == null)
+            {
+                return null;
+            }
+
+            StringBuilder digitos = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (separadores.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return digitos.ToString();
+        }
+
+        /// <summary>
         /// The fields start null, so each of these assignments differs and raises a change during
         /// construction. The setters store the values verbatim with no format checks.
         /// </summary>
